The countdown for the called warlord looks the same from its first second to its last: always green, whether an hour or five seconds remain. Players get no hint that the effect is about to lapse. For the final stretch, one minute by default, the time should turn red. The length of that stretch should be adjustable in the inspector, and setting it to zero should keep today's look.

TimeCallBackWu stores the whole seconds in callBackTimeWu, waits a second, and writes wutime.text as hours, minutes and seconds behind a fixed [00CC00] tag. Because that tag is a literal, the remaining time never influences the look of the label. With 3725 seconds left the text is [00CC00]1:2:5, and with 45 left it is [00CC00]0:0:45. Both are green, so a player has to read the digits to notice that the effect is nearly over.

The color has to be chosen on each tick, from the same callBackTimeWu that produces the digits, so the two can never disagree. I put that choice in a small method, GetWuTimeColor, which returns either the existing green tag or a red one, [ff2222]. Tinting the label through its color property would be the other route, but the text already carries an inline tag, which probably wins over the tint, and a tint would also need resetting when a new effect begins. With the tag rebuilt on every tick, a fresh countdown starts green again by itself as soon as its first text is written.

The limit becomes a serialized field, wuWarnSeconds, with a default of 60. Panels already set up in a scene or prefab have no stored value for it, so they should pick up that default without being touched. The comparison is inclusive: 61 seconds still gives [00CC00]0:1:1, while 60 gives [ff2222]0:1:0 and 45 gives [ff2222]0:0:45. The digits keep their present unpadded form, since how the time is written is a separate matter from the warning.

Zero needs care. The coroutine writes the label once even if it is started with zero seconds, so a bare comparison against a limit of zero would turn that single text red although the warning is meant to be off. I therefore require the limit to be above zero before comparing at all, which makes zero and negative limits both mean always green. An effect that starts with less time than the limit is red from its first tick. I think that is right, because the warning is about how much time is left and not about how much has passed.

Callers are unaffected: MyArmyGroup passes the remaining time to SetWuEffect, and neither that call nor its arguments have to change. The comment above the text assignment describes the format, so it should mention the color as well. A test should pin the tag at 61, 60 and 1 seconds with the default limit, then at 60 and 0 seconds with the limit set to zero, where green is expected both times. It should also check that the digits for 3725 remain 1:2:5.

@@ -127,6 +127,14 @@
         /// feeds the displayed time and keeps the SetWuEffect frame loop running.
         /// </summary>
         int callBackTimeWu = 0;
+
+        /// <summary>
+        /// Seconds left at which the warlord countdown turns from green to red. Zero or a negative
+        /// value keeps it green to the end.
+        /// </summary>
+        [SerializeField]
+        int wuWarnSeconds = 60;
+
         //技能动画序列
         string[] GodEffect;
         /// <summary>
@@ -518,14 +526,31 @@
                 }
         }
 
+        /// <summary>
+        /// Color tag for the warlord countdown: red once the effect is about to run out, green
+        /// before that.
+        /// </summary>
+        /// <param name="_leaveTime">seconds left on the effect</param>
+        /// <returns></returns>
+        string GetWuTimeColor(int _leaveTime)
+        {
+                // The first check keeps a countdown started with zero seconds green when the
+                // warning is turned off.
+                if (wuWarnSeconds > 0 && _leaveTime <= wuWarnSeconds)
+                {
+                        return "[ff2222]";
+                }
+                return "[00CC00]";
+        }
+
         IEnumerator TimeCallBackWu(float _time)
         {
                 callBackTimeWu = (int)_time;
                 yield return new WaitForSeconds(1f);
                 // Shows callBackTimeWu as hours:minutes:seconds without padding; for example, 3725
-                // shows 1:2:5. At zero it calls SetWuCooldownLeaveTime(0), which only hides the
-                // time panel.
-                wutime.text = "[00CC00]" + (callBackTimeWu / 3600).ToString() + ":" + (callBackTimeWu % 3600 / 60).ToString() + ":" + (callBackTimeWu % 60).ToString();
+                // shows 1:2:5. GetWuTimeColor picks the color from the same value. At zero it
+                // calls SetWuCooldownLeaveTime(0), which only hides the time panel.
+                wutime.text = GetWuTimeColor(callBackTimeWu) + (callBackTimeWu / 3600).ToString() + ":" + (callBackTimeWu % 3600 / 60).ToString() + ":" + (callBackTimeWu % 60).ToString();
                 _time--;
                 if (_time > 0f)
                         StartCoroutine(TimeCallBackWu(_time));
